The template returns the last twenty earnings returns, but nothing says when each one happened. Someone reading the seventh value back cannot tell which release it belongs to without recounting flags on the chart, and the previous event date covers only the latest event. Every one of the twenty returns should come with the date of the bar it was sampled on, always matched to the same release. The dates should be available in the package without being drawn. Existing series must keep their names, values and order, so current consumers carry on unaffected.

The template's main product is a history: E1 holds the latest earnings return and E2 to E20 hold the ones further back. Each is a bare number. E1 is VALUEWHEN(ERETURN, BAE), and the later ones use the same call with an occurrence number, so what comes out is a return with no hint of the bar it comes from.

The nearest thing to a date for the past is PED, which the comment near the top describes as the date taken from the most recent EE flag. That is one date for one event. It says nothing about E2 onwards, so a table built from this package can show twenty returns but can label at most the first row, and even that label rests on a different flag from the return beside it.

The need is therefore a date per return, and the important word is matched. The returns are picked by counting BAE occurrences. If the dates are picked by counting anything else, the two lists can slide against each other by one release, and a reader has no way to notice it from the numbers.

The simplest matched form samples DATE on BAE, with the same occurrence argument the returns use. D1 is VALUEWHEN(DATE, BAE), D2 is VALUEWHEN(DATE, BAE, 2), and so on to D20. Since Dn and En share both the condition and the count, they refer to the same bar by construction and need no extra alignment logic.

The tempting alternative is to extend PED and count EE flags. It would give the announcement date, which some readers might prefer. However, the EE flag and the BAE flag probably land on different bars when a release comes out after the close. On the bar between them, the EE count has moved on while the BAE count has not, and every one of the twenty dates would sit one release ahead of its return.

A worked case shows it. Suppose one release has its BAE bar on 2 May with a return of -0.02, and the next is announced on 31 July after the close, with its BAE bar on 1 August and a return of 0.05. On the 31 July bar E1 is still -0.02, the May figure. A date counted on EE would already read 31 July there if the flag sits on that bar. D1 reads 2 May, which is the bar that -0.02 belongs to.

One bar later, on 1 August, E1 becomes 0.05 and E2 becomes -0.02. With the present code that is all the package says about them. With the new series, D1 is 1 August and D2 is 2 May on that same bar, so both pairs move together. The returns themselves are the same numbers before and after, because nothing in their expressions changes.

The meaning has to be stated plainly, because these are dates of the first bar after the release and not announcement dates. For an after-close release D1 and PED can differ by a bar, and that is correct. I put this in the comment beside the PED description, so that nobody later takes the difference for a bug, and again above the new series. The header summary also mentions the dates now.

Short histories deserve a thought. If a symbol has only six releases loaded, E7 to E20 have no occurrence to pick, and D7 to D20 ask for the same missing occurrences, so both sides should come out empty alike. The oldest release is the one possible exception: if its BAE bar is the very first bar loaded, there is no earlier close to measure from, and the return is probably empty while the date is present. That still has to be checked, but a real date beside an empty return is an honest result.

All twenty dates carry norender, as the returns do. A date plotted as a numeric line would share a scale with small fractions such as 0.05 and make the pane useless. The header already explains that norender series remain in the package, so the values are still there for a table or a scan to read.

Position in the package matters as much as the names. It would read nicely to interleave E1, D1, E2, D2, but that would shift every return after the first, and a consumer that reads by index would silently pick up a date where it expects a return. Placing D1 to D20 after E20 keeps EE through E20 exactly where they are. The package does grow from 33 to 53 series, so anything that assumes the total count, or treats the last entry as E20, would notice; that is probably rare, but it is the one visible difference.

I considered generating the dates in a loop over an array, since the twenty definitions differ only in a number. The existing returns are spelled out one by one with a literal name each, and the package literal lists them individually. Matching that keeps D7 searchable next to E7 and makes the pairing obvious. I group the dates in fours, which roughly corresponds to a year of quarterly releases and makes a wrong occurrence number easier to spot by eye.

The price of spelling it out is the usual copying risk: an occurrence number that does not match its variable, or a name string that disagrees with it. A test should therefore check every index and not only the first couple. With at least twenty-one flagged releases at known bars, it should assert that series Dn carries the name "Dn" and equals the date of the nth BAE bar back, for all n from 1 to 20.

The same test should pin three more things: on a bar between an after-close announcement and the following BAE bar, D1 still belongs to the release E1 belongs to; the first 33 entries of the package keep their order and names from EE through E20; and a symbol with few releases leaves the deeper dates empty wherever the deeper returns have no occurrence. Together these cover alignment, compatibility and short history, which are the ways this could plausibly go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of earnings series for a template. It gives event flags, the next and previous
  * event values and dates, bar counts, the closes before and after each release, the current close
- * measured against the post-event close, and the last twenty earnings returns. Everything comes
+ * measured against the post-event close, and the last twenty earnings returns, each with the date
+ * of the bar it was sampled on. Everything comes
  * from three flags, EE, BAE and BBE, where BBE is BAE offset by -1. Series tagged norender are
  * still in the package, so their values stay available even though they are not drawn.
  */
@@ -47,7 +48,8 @@
             BBE.Name = "BBE";
 
             // FET and FED look forward to the next EE flag for its value and its date. PET and PED
-            // below take the same two values from the most recent EE flag.
+            // below take the same two values from the most recent EE flag. These dates follow EE, while
+            // D1 to D20 further down follow BAE, so PED and D1 can be a bar apart.
             var FET = FUTUREVALUEWHEN(EE, EE);
             FET.Name = "FET";
             FET.SetAttrs("norender");
@@ -93,7 +95,7 @@
 
             // E1 samples ERETURN on BAE bars, where CAE has just been refreshed, so each sample is
             // that release's return. In E2 to E20 the third argument, 2 through 20, picks BAE
-            // occurrences further back.
+            // occurrences further back. D1 to D20 give the dates of those same occurrences.
             var E1 = VALUEWHEN(ERETURN, BAE);
             E1.Name = "E1";
             E1.SetAttrs("norender");
@@ -174,7 +176,75 @@
             E20.Name = "E20";
             E20.SetAttrs("norender");
 
-            // The package holds all 33 series in the order they are declared, EE through E20, and
+            // D1 to D20 date the returns above: Dn is the date of the BAE bar that En was sampled on.
+            // They count BAE and not EE, so a date never runs ahead of its return on the bars between
+            // a release and the first bar after it. They are grouped in fours for reading only.
+            var D1 = VALUEWHEN(DATE, BAE);
+            D1.Name = "D1";
+            D1.SetAttrs("norender");
+            var D2 = VALUEWHEN(DATE, BAE, 2);
+            D2.Name = "D2";
+            D2.SetAttrs("norender");
+            var D3 = VALUEWHEN(DATE, BAE, 3);
+            D3.Name = "D3";
+            D3.SetAttrs("norender");
+            var D4 = VALUEWHEN(DATE, BAE, 4);
+            D4.Name = "D4";
+            D4.SetAttrs("norender");
+
+            var D5 = VALUEWHEN(DATE, BAE, 5);
+            D5.Name = "D5";
+            D5.SetAttrs("norender");
+            var D6 = VALUEWHEN(DATE, BAE, 6);
+            D6.Name = "D6";
+            D6.SetAttrs("norender");
+            var D7 = VALUEWHEN(DATE, BAE, 7);
+            D7.Name = "D7";
+            D7.SetAttrs("norender");
+            var D8 = VALUEWHEN(DATE, BAE, 8);
+            D8.Name = "D8";
+            D8.SetAttrs("norender");
+
+            var D9 = VALUEWHEN(DATE, BAE, 9);
+            D9.Name = "D9";
+            D9.SetAttrs("norender");
+            var D10 = VALUEWHEN(DATE, BAE, 10);
+            D10.Name = "D10";
+            D10.SetAttrs("norender");
+            var D11 = VALUEWHEN(DATE, BAE, 11);
+            D11.Name = "D11";
+            D11.SetAttrs("norender");
+            var D12 = VALUEWHEN(DATE, BAE, 12);
+            D12.Name = "D12";
+            D12.SetAttrs("norender");
+
+            var D13 = VALUEWHEN(DATE, BAE, 13);
+            D13.Name = "D13";
+            D13.SetAttrs("norender");
+            var D14 = VALUEWHEN(DATE, BAE, 14);
+            D14.Name = "D14";
+            D14.SetAttrs("norender");
+            var D15 = VALUEWHEN(DATE, BAE, 15);
+            D15.Name = "D15";
+            D15.SetAttrs("norender");
+            var D16 = VALUEWHEN(DATE, BAE, 16);
+            D16.Name = "D16";
+            D16.SetAttrs("norender");
+
+            var D17 = VALUEWHEN(DATE, BAE, 17);
+            D17.Name = "D17";
+            D17.SetAttrs("norender");
+            var D18 = VALUEWHEN(DATE, BAE, 18);
+            D18.Name = "D18";
+            D18.SetAttrs("norender");
+            var D19 = VALUEWHEN(DATE, BAE, 19);
+            D19.Name = "D19";
+            D19.SetAttrs("norender");
+            var D20 = VALUEWHEN(DATE, BAE, 20);
+            D20.Name = "D20";
+            D20.SetAttrs("norender");
+
+            // The package holds all 53 series in the order they are declared, EE through D20, and
             // each carries the name set above.
             return new FormulaPackage(new[] {
                 EE,
@@ -209,7 +279,27 @@
                 E17,
                 E18,
                 E19,
-                E20
+                E20,
+                D1,
+                D2,
+                D3,
+                D4,
+                D5,
+                D6,
+                D7,
+                D8,
+                D9,
+                D10,
+                D11,
+                D12,
+                D13,
+                D14,
+                D15,
+                D16,
+                D17,
+                D18,
+                D19,
+                D20
             }, string.Empty);
         }
 
